The drawing conversions only go one way. A ContentAlignment can become a StringFormat, but a StringFormat cannot become a ContentAlignment. Code that receives a StringFormat, whether built by hand or taken from one of the stock formats, therefore has to write its own nine-way mapping before it can set an alignment property. We want the reverse conversion in the same place as the forward one. It should round-trip all nine positions. It should also report where right-to-left text actually lands on screen, so a format with Near alignment under right-to-left direction reads back as a right-hand position.

Today the class offers `ContentAlignmentToStringFormat`. It switches over the nine single-position `ContentAlignment` values and sets `LineAlignment` for the row and `Alignment` for the column. Anything else, such as combined flags, falls through and leaves the freshly constructed format untouched. There is no reverse method. The mapping is fixed and small, so it belongs here next to its forward twin and not duplicated in every caller that needs it.

I could write the reverse as another nine-case switch over pairs of `StringAlignment`. That would be a nested switch, or a switch on a combined key, and it would repeat the same table a second time. `ContentAlignment` has a regular layout that makes this unnecessary. Each position is a single bit, four bits per row: TopLeft, TopCenter and TopRight are 0x1, 0x2 and 0x4, the middle row is 0x10, 0x20 and 0x40, and the bottom row is 0x100, 0x200 and 0x400. If I turn each `StringAlignment` into an index of 0, 1 or 2 for Near, Center and Far, the result is `1 << (row * 4 + column)`. For example, row 1 and column 1 give 1 << 5 = 0x20, which is MiddleCenter. Row 2 and column 2 give 1 << 10 = 0x400, which is BottomRight.

For the index I keep a small static array in Near, Center, Far order and use `Array.IndexOf`. I do not cast the enum to int. The array states the ordering outright instead of relying on the numeric values of `StringAlignment`. A value outside the three members, which can only come from a cast, gives an index of -1. I turn that into an `ArgumentOutOfRangeException` naming the parameter, so a meaningless shift never produces an undefined `ContentAlignment`. `Array` needs nothing new, because `System` is already imported.

Right-to-left text needs thought. When `StringFormatFlags.DirectionRightToLeft` is set, `Alignment` Near puts text at the right edge and Far at the left. The method describes where text is placed, so I mirror the column with `2 - column` whenever that flag is present. Center stays Center because 2 - 1 is 1. The forward conversion never sets that flag, so round-tripping any of the nine positions is unaffected. For a format with Near/Near and the RTL flag, the column becomes 2 and the result is 1 << 2, which is TopRight. Without the flag the same format gives 1, which is TopLeft. Every other part of the format, including trimming, hotkey prefix and the remaining flags, is ignored, and the doc comment says so.

A null format would otherwise fail with a NullReferenceException deep inside the property access. I throw `ArgumentNullException` at the top so the failure names the argument. The forward method takes an enum, so it has nothing comparable.

The combined-flags fallback of the forward method also matters for the reverse. A plain `new StringFormat()` has Near for both alignments, so a value such as TopLeft | TopCenter produces a format that reads back as TopLeft, not the original combined value. That asymmetry is inherent. A combined flag cannot be expressed in a StringFormat at all. I will note in the forward method's summary that the default format reads back as TopLeft, so nobody expects combined flags to survive a round trip.

The file header currently describes the class as turning a ContentAlignment into a StringFormat. That stays true, but it now also goes the other way, so I reword the sentence to cover both directions. The rest of the header, about independent, stateless methods, still holds.

Nothing existing changes behaviour. `InvertColor` and `ContentAlignmentToStringFormat` keep their signatures and results. The existing test that inverts (10, 0, 200, 128) to (10, 128, 72, 0) is unaffected. So is the one that disposes the format returned for each alignment. The class is named `Convert`, and callers elsewhere reach `System.Convert` for Base64 work. The new member does not affect that name resolution, because those callers are in another namespace.

A test should go through all nine single-position values, convert each to a format and back, and assert that the same value comes out. That pins the bit arithmetic for every row and column. A second case should check that the default `new StringFormat()` yields TopLeft. Two more should set `DirectionRightToLeft` with Near and with Far alignment and expect the right and left columns respectively. A last one should cast an out-of-range integer to `StringAlignment` and expect `ArgumentOutOfRangeException`, and pass null to expect `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn one drawing value into another: a colour into its opposite-shifted
- * counterpart, and a ContentAlignment into the StringFormat that places text the same way. Both
- * methods are independent and keep no state.
+ * counterpart, a ContentAlignment into the StringFormat that places text the same way, and a
+ * StringFormat back into the ContentAlignment it describes. The methods are independent and keep
+ * no state.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,9 @@
 {
 	public static class Convert
 	{
+		// Row and column order used when reading a StringFormat: Near, then Center, then Far.
+		private static readonly StringAlignment[] StringAlignmentOrder = { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
+
 		/// <summary>
 		/// Shifts each colour channel by half its range and wraps, leaving alpha unchanged. For
 		/// example, R=200 gives (200+128)%256 = 72, and R=0 gives 128.
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// The returned StringFormat is a new disposable object owned by the caller. LineAlignment
 		/// sets the vertical placement and Alignment sets the horizontal one. Any value outside the
-		/// nine single-position cases, such as combined flags, leaves the default format.
+		/// nine single-position cases, such as combined flags, leaves the default format, which
+		/// StringFormatToContentAlignment reads back as TopLeft.
 		/// </summary>
 		public static StringFormat ContentAlignmentToStringFormat(ContentAlignment contentAlignment)
 		{
@@ -70,5 +75,28 @@
 
 			return stringFormat;
 		}
+
+		/// <summary>
+		/// Reverses ContentAlignmentToStringFormat: LineAlignment picks the row (Near = Top,
+		/// Center = Middle, Far = Bottom) and Alignment picks the column (Near = Left,
+		/// Center = Center, Far = Right). When DirectionRightToLeft is set the column is mirrored,
+		/// so the result names where the text is drawn. Other settings of the format are ignored.
+		/// </summary>
+		public static ContentAlignment StringFormatToContentAlignment(StringFormat stringFormat)
+		{
+			if (stringFormat == null)
+				throw new ArgumentNullException("stringFormat");
+
+			int row = Array.IndexOf(StringAlignmentOrder, stringFormat.LineAlignment);
+			int column = Array.IndexOf(StringAlignmentOrder, stringFormat.Alignment);
+			if (row < 0 || column < 0)
+				throw new ArgumentOutOfRangeException("stringFormat");
+
+			if ((stringFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+				column = 2 - column;
+
+			// ContentAlignment holds one bit per position: four bits per row, one per column.
+			return (ContentAlignment)(1 << (row * 4 + column));
+		}
 	}
 }
